In the MSA plan search, a planned period with only a start or only an end date is silently ignored. Someone who asks for plans with work due after 1 March gets every plan back, as if no date had been entered, and nothing tells them so. A single date should count: only a start means bills planned after it, only an end means bills planned before it, and plans without such a bill are left out. If no bill qualifies, the result should be empty. Searches with both dates, or with none, must return what they return today.

The plan search works in two steps. It first looks up the four kinds of analysis bill by number and planned period and collects their MsaPlanId values, and it then searches the plans, limited to those ids when bill criteria were given. The period therefore never touches a plan directly; it only decides which bills contribute ids. Whatever goes wrong with the period has to be put right in the bill step and in the check that follows it.

The cause is that the code treats the period as all or nothing. The condition guarding the bill queries asks for BeginValue and EndValue to be both non-null, or for a bill number. Each of the four queries repeats the same pair of null checks before it applies its PlanTime comparison, and the early return that yields an empty list repeats it once more. The summary even states the result: a period with one end missing is ignored as if none were given. It is consistent, but it is not what a person filling in one date field expects.

Take a search with no bill number, BeginValue 2024-03-01 and EndValue null. Suppose a stability bill planned for 2024-02-10 belongs to plan 5 and a GRR bill planned for 2024-03-12 belongs to plan 7. Today the guard is false on both sides, no bill is queried and ids is empty. The early return is false as well, because there is neither a number nor a full period, so the plan search goes ahead with no restriction from bills. Plans 5 and 7 both come back, along with every plan that has no bills at all. With each end standing on its own, the guard is true, only the GRR bill passes PlanTime > 2024-03-01, and the ids are [7].

The mixed case is subtler, because there the bill queries do run. Say the number is GRR-02, EndValue is 2024-03-01 and BeginValue is null, and the only bill whose number contains that text is GRR-021, planned for 2024-03-12 for plan 7. Today the number filter applies, the date filter is dropped, and ids is [7], so the user sees a plan whose bill is later than the limit they typed. With the end applied by itself, the bill fails PlanTime < 2024-03-01, ids is empty, and since a number was given the search returns an empty list.

I want each bound to be its own condition: one WhereIf that adds the lower comparison when BeginValue is set, and one that adds the upper comparison when EndValue is set. When both are set, two chained filters should select the same bills as the present single predicate joining the two comparisons with and. When neither is set, neither filter is added. Full and absent periods then keep their meaning without a special branch for them.

The other obvious route is to fill the missing end with an extreme date such as DateTime.MinValue or DateTime.MaxValue and leave the queries alone. I don't like it, because such values reach the database as parameters and some column types cannot hold them, and because it hides the rule in a substitution. Rejecting a half-filled period with an error would be honest but unhelpful, since an open period is a perfectly sensible question. Skipping the comparison for an end nobody gave is the most direct expression of what is meant.

The question of whether a period was given at all is asked in two spots, the guard before the bill queries and the early return after them, and they have to agree. If the guard accepted one end but the early return still wanted two, a lone date that matches no bill would fall through to the plan search with an empty id list and bring back all plans, which is the very fault I am removing, only in a rarer form. So I put the test into a small private method, HasPlannedPeriod, true when either end is set, and use it in both spots.

While I am reworking this I also separate the two steps. Collecting the ids becomes a private method, GetBillPlanIds, and GetMsaPlanList starts from its result. The rule about open ends belongs to the bill lookup, and the rule that a criterion without any hit means no plans belongs to the plan search; with each in its own method, each summary can state one of them plainly. GetMsaPlanList keeps its name, parameter and return type, and the service just passes its criteria through and returns the list, so it needs no change.

An empty list from GetBillPlanIds has two possible meanings: no bill matched, or nobody asked about bills. Returning null for the second would separate them, but the present code already tells them apart by looking at the criteria again, and I keep that. It also lets me leave the bill number tests exactly as they stand, IsNullOrEmpty in the guard and IsNotEmpty in the early return, instead of assuming that the two helpers agree on every odd input such as a string of blanks.

I considered folding the four bill queries into one generic method, since their filters are identical. That needs a common base type or interface carrying No, PlanTime and MsaPlanId, and I would have to check whether the bill entities share one. Building the expressions from property names would avoid the question but give up compile-time checking for no gain in behaviour. Four parallel queries with the same filters are dull but safe, so I keep them and correct each one in the same way.

The bounds stay exclusive. A bill whose PlanTime equals BeginValue or EndValue is not matched today, and a lone bound should behave like the same bound inside a full period. Making them inclusive would alter searches that already work, which is a separate decision. A period entered the wrong way round still matches nothing, as both comparisons cannot hold at once. If PlanTime can be empty on a bill, such a bill probably fails either comparison in the database, which suits a search for planned dates.

There is one consequence callers will notice, and it is intended. A search with a single date returns fewer plans than before, because plans without a bill on the right side of that date disappear, including plans that have no bills yet. A full period already works that way. If some screen pre-fills only one end of the period by default, its initial list would shrink, so that is worth checking. The comments describing the old rule also have to follow: the file header, the method summary, and the remarks at the guard and at the early return.

Tests should pin the four combinations of ends against bills before, on and after a date: start only, end only, both and neither. Each of the four bill kinds needs at least one case with a lone bound, since the filter is written out separately for each and a slip in one would otherwise go unseen. Then a lone date that matches no bill must give an empty list and not all plans, and a bill number combined with one date must satisfy both. A bill planned exactly on the single bound should stay out, and with no criteria at all a plan without bills must still be found.

@@ -1,8 +1,9 @@
 /*
  * Data access for MSA plans: it pages through equipment accounts that can serve as measuring
  * instruments and searches plans by their own fields and by the fields of their analysis bills.
- * GetMsaPlanList first queries stability, deviation, linearity and GRR bills by bill number and
- * planned period and gathers their MsaPlanId values. It then filters plans by code, name, type,
+ * GetMsaPlanList first collects the MsaPlanId values of the stability, deviation, linearity and
+ * GRR bills that match the bill number and the planned period, which may be open at either end.
+ * It then filters plans by code, name, type,
  * dimension, equipment and creator, limited to those ids when bill criteria were given. Both
  * searches sort or page through the criteria's paging info and eager-load view properties.
  */
@@ -44,43 +45,52 @@
         }
 
         /// <summary>
-        /// Bill number and planned period filter the bills, not the plans, and the period counts
-        /// only when both BeginValue and EndValue are set. A period with one end missing is ignored
-        /// as if none were given.
+        /// Collects the distinct plan ids of the analysis bills that match the bill number and the
+        /// planned period. Each end of the period counts on its own, so a period with only BeginValue
+        /// or only EndValue is open on the other side. The result is empty when no bill matches and
+        /// also when neither criterion is given.
         /// </summary>
-        public virtual EntityList<MsaPlan> GetMsaPlanList(MsaPlansCriteria criteria)
+        private List<double> GetBillPlanIds(MsaPlansCriteria criteria)
         {
             var msaBillIds = new List<double>();
             var stabilityBills = new EntityList<StabilityAnalysisBill>();
             var devationBills = new EntityList<DeviationAnalysisBill>();
             var linearityBills = new EntityList<LinearAnalysisBill>();
             var grrBills = new EntityList<GrrAnalysisBill>();
-            // When neither a bill number nor a full period is given, no bill is queried, the four
-            // lists stay empty, and ids ends up empty.
-            if ((criteria.PlanStartTime.BeginValue != null && criteria.PlanStartTime.EndValue != null) || !criteria.No.IsNullOrEmpty())
+            // When neither a bill number nor any end of a period is given, no bill is queried, the
+            // four lists stay empty, and so do the returned ids.
+            if (HasPlannedPeriod(criteria) || !criteria.No.IsNullOrEmpty())
             {
                 // Both period bounds are exclusive, so a bill whose PlanTime equals BeginValue or
-                // EndValue is not matched. The same filters are repeated for each of the four bill
-                // types below.
+                // EndValue is not matched. Each bound is applied only when it is set. The same
+                // filters are repeated for each of the four bill types below.
                 stabilityBills = DB.Query<StabilityAnalysisBill>()
                     .WhereIf(!criteria.No.IsNullOrEmpty(), p => p.No.Contains(criteria.No))
-                    .WhereIf(criteria.PlanStartTime.BeginValue != null && criteria.PlanStartTime.EndValue != null,
-                        p => p.PlanTime > criteria.PlanStartTime.BeginValue && p.PlanTime < criteria.PlanStartTime.EndValue)
+                    .WhereIf(criteria.PlanStartTime.BeginValue != null,
+                        p => p.PlanTime > criteria.PlanStartTime.BeginValue)
+                    .WhereIf(criteria.PlanStartTime.EndValue != null,
+                        p => p.PlanTime < criteria.PlanStartTime.EndValue)
                     .ToList();
                 devationBills = DB.Query<DeviationAnalysisBill>()
                     .WhereIf(!criteria.No.IsNullOrEmpty(), p => p.No.Contains(criteria.No))
-                    .WhereIf(criteria.PlanStartTime.BeginValue != null && criteria.PlanStartTime.EndValue != null,
-                        p => p.PlanTime > criteria.PlanStartTime.BeginValue && p.PlanTime < criteria.PlanStartTime.EndValue)
+                    .WhereIf(criteria.PlanStartTime.BeginValue != null,
+                        p => p.PlanTime > criteria.PlanStartTime.BeginValue)
+                    .WhereIf(criteria.PlanStartTime.EndValue != null,
+                        p => p.PlanTime < criteria.PlanStartTime.EndValue)
                     .ToList();
                 linearityBills = DB.Query<LinearAnalysisBill>()
                     .WhereIf(!criteria.No.IsNullOrEmpty(), p => p.No.Contains(criteria.No))
-                    .WhereIf(criteria.PlanStartTime.BeginValue != null && criteria.PlanStartTime.EndValue != null,
-                        p => p.PlanTime > criteria.PlanStartTime.BeginValue && p.PlanTime < criteria.PlanStartTime.EndValue)
+                    .WhereIf(criteria.PlanStartTime.BeginValue != null,
+                        p => p.PlanTime > criteria.PlanStartTime.BeginValue)
+                    .WhereIf(criteria.PlanStartTime.EndValue != null,
+                        p => p.PlanTime < criteria.PlanStartTime.EndValue)
                     .ToList();
                 grrBills = DB.Query<GrrAnalysisBill>()
                     .WhereIf(!criteria.No.IsNullOrEmpty(), p => p.No.Contains(criteria.No))
-                    .WhereIf(criteria.PlanStartTime.BeginValue != null && criteria.PlanStartTime.EndValue != null,
-                        p => p.PlanTime > criteria.PlanStartTime.BeginValue && p.PlanTime < criteria.PlanStartTime.EndValue)
+                    .WhereIf(criteria.PlanStartTime.BeginValue != null,
+                        p => p.PlanTime > criteria.PlanStartTime.BeginValue)
+                    .WhereIf(criteria.PlanStartTime.EndValue != null,
+                        p => p.PlanTime < criteria.PlanStartTime.EndValue)
                     .ToList();
             }
 
@@ -93,10 +103,20 @@
             msaBillIds.AddRange(grrBills?.Select(c => c.MsaPlanId));
 
             // For example, a stability bill and a GRR bill both pointing to plan 5 give ids [5].
-            var ids = msaBillIds.Distinct().ToList();
-            // A bill number or complete planned period that matches no bill means no plan can match,
-            // so an empty list is returned without querying plans.
-            if (ids.IsNullOrEmpty() && (criteria.No.IsNotEmpty() || (criteria.PlanStartTime.BeginValue != null && criteria.PlanStartTime.EndValue != null)))
+            return msaBillIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Searches plans by their own fields and, through GetBillPlanIds, by the number and planned
+        /// period of their bills. The period needs only one of its ends to be set. Once a bill number
+        /// or a period is given, plans without a matching bill are left out.
+        /// </summary>
+        public virtual EntityList<MsaPlan> GetMsaPlanList(MsaPlansCriteria criteria)
+        {
+            var ids = GetBillPlanIds(criteria);
+            // A bill number or planned period, even one with a single end, that matches no bill means
+            // no plan can match, so an empty list is returned without querying plans.
+            if (ids.IsNullOrEmpty() && (criteria.No.IsNotEmpty() || HasPlannedPeriod(criteria)))
                 return new EntityList<MsaPlan>();
 
             // The equipment and creator filters are switched on by the reference properties but
@@ -121,5 +141,14 @@
                 // criteria.PagingInfo is taken.
                 return plans.OrderBy(criteria.OrderInfoList).ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        /// <summary>
+        /// Tells whether the criteria restrict the planned time of the bills. One end of the period
+        /// is enough.
+        /// </summary>
+        private static bool HasPlannedPeriod(MsaPlansCriteria criteria)
+        {
+            return criteria.PlanStartTime.BeginValue != null || criteria.PlanStartTime.EndValue != null;
+        }
     }
 }
